Most checks in the start and main-menu tests fail with a bare "Assert.True() Failure, Expected: True, Actual: False". That message does not say which screen was expected, what was on screen instead, or where the moon actually was. A missing scene object such as "Bug" or "GideLine" shows up as a NullReferenceException rather than as a missing object. The Count helper's comment also claims an empty word divides by zero, which is not what happens. Failures should state what was expected and what was found, so a broken run can be diagnosed from the test output alone.

These tests drive a whole game run and then assert on its state: which UI roots are active, whether the sound is on, whether a quit was requested, where scene objects sit, and whether effects have destroyed themselves. Nearly every one of those checks is written as Assert.True or Assert.False over a bare boolean. When such a check fails, xUnit can only report that it expected True and got False. The output does not say which of the three checks in a block broke or what state the game was in. For checks built from Assert.Contains on run.Screen, the screen text already appears in the failure, so those are fine as they are.

The most useful fix is to give every boolean check an explanatory message. Where the game state is cheap to show, the message should include it. For the opening and main-menu checks and the rank-screen checks, that means appending run.Screen to the message, since the screen dump is what tells you whether the run stalled on the opening, went to the wrong panel, or never left the menu. For the sound toggle, the message says which tap or which restart should have produced the expected state. For the restart, it also names the prefs path that the second run was meant to read. For the quit dialog, it says whether Cancel wrongly quit or Submit failed to quit.

The moon check needs its own treatment. Today it is Assert.True(GameObject.Find("Moon Back").transform.position.x < -30f). If the moon is at x = -12.5, the failure reads only "Expected: True, Actual: False". I will read the coordinate into a local first. Then the message can say that Moon Back should be left of x = -30 and give the actual value, so the same case reports "but is at x = -12.5". The condition itself stays exactly < -30f.

The lookups are a second weakness. GameObject.Find returns null when no active object has that name. Today the code goes straight on to .animation, .transform or .GetComponent, so a renamed or inactive "Bug", "Moon Back" or "GideLine" produces a NullReferenceException with a stack trace and no name in it. I will add a small Find helper next to Count. It calls GameObject.Find, asserts that the result is not null with a message naming the object, and returns it. Using Assert.True here keeps the failure an assertion failure instead of an exception from deep in the test. The null comparison uses the same Unity null semantics the file already relies on in fast == null. The helper is private and static, so nothing outside the class can depend on it.

For "GideLine" there is one more step. GetComponent<AngleCalcu>() can also return null, and then reading m_angle throws. I will hold the component in a local, assert that it is present with a message saying GideLine should carry an AngleCalcu, and only then compare m_angle with 26f to 3 digits. I keep the lookup after the drag and not before it. The current code finds GideLine only once the press, move and release have run. If the guide line only becomes active during the drag, finding it earlier would change what the test observes.

The particle checks get messages that say whether EmitBG failed to show m_bgAngry or DisEmitBG failed to hide it. The star-effect checks get messages that carry the timing from the existing comment: the fast effect should be gone within 0.1 s, the normal one should still exist at 0.1 s and be gone 0.6 s later. None of the waits or conditions change.

In the saved-values test, File.ReadAllText(prefs) runs right after the first run is disposed. If that run never wrote its prefs, the test fails with FileNotFoundException. That exception does say the path, but it does not say that the real fault is the first run not saving. An Assert.True(File.Exists(prefs), ...) just before the read turns this into a stated expectation that the first run writes its prefs to that path. It is an extra check, not a loosened one. The read and the plain-text assertions after it stay as they are.

Count is the last place. Its doc comment says an empty word divides by zero, but that is not what happens. text.Replace(word, "") runs before the division, and String.Replace refuses an empty oldValue with an ArgumentException. A null word fails there too, with ArgumentNullException. So the comment is wrong, and the error a caller gets is about Replace's parameter rather than about Count. I will check the word up front with string.IsNullOrEmpty and throw an ArgumentException that says Count needs a word of at least one character, naming the word parameter. This keeps the exception type that an empty word already produces. It also replaces the null case's ArgumentNullException, which comes from inside Replace, with the same clear message. The comment will then say that an empty word is refused. Count is private and only ever called with "SE-UIClick", so no caller sees a difference in results. Count("ab ab", "ab") still gives (5 - 1) / 2 = 2, and the expression-bodied member simply becomes a block body.

I considered switching the Assert.Contains checks on the prefs file or the log to forms that take messages. xUnit's Contains for strings has no message overload, and rewriting them as Assert.True(file.Contains(...)) would lose the automatic display of the searched text. Those checks already report well, so they stay. Assert.Equal for the click count and the angle has no message overload either. I leave both alone, apart from reading the angle from the checked local.

The added message strings use C# interpolation for values and plain concatenation with "\n" before the screen dump. Only System, System.IO, UnityEngine and Xunit are used, and all are already imported. No test changes what it asserts. Every check holds the same condition and now only explains itself when it fails, and the File.Exists check only adds a guard before an existing read.

As a worked example: if ToMainMenu left the opening visible, the third check in the first test today reports a bare False. With the message, it reports that UI Opening1 should be gone on the main menu, followed by the full screen dump. Similarly, if "Bug" were renamed, the scene-scripts test now stops with an assertion naming "Bug" instead of a NullReferenceException.

@@ -12,11 +12,11 @@
 	{
 		using GameRun run = new GameRun();
 		run.Run("wait 1");
-		Assert.True(GameRun.Active("UI Opening1"));
-		Assert.False(GameRun.Active("UI MainMenu"));
+		Assert.True(GameRun.Active("UI Opening1"), "UI Opening1 should show one second after start; screen:\n" + run.Screen);
+		Assert.False(GameRun.Active("UI MainMenu"), "UI MainMenu should not show during the opening; screen:\n" + run.Screen);
 
 		run.ToMainMenu();
-		Assert.False(GameRun.Active("UI Opening1"));
+		Assert.False(GameRun.Active("UI Opening1"), "UI Opening1 should be gone on the main menu; screen:\n" + run.Screen);
 		Assert.Contains("Start Button/Label: Start", run.Screen);
 		Assert.Equal(GameManager.EGameState.MainMenu, GameManager.Instance.m_gameState);
 		run.Run("wait 3");
@@ -31,14 +31,14 @@
 			// The second run reads this prefs file, so settings carry over between runs.
 			prefs = run.PrefsFile;
 			run.Run("tap Sound Button", "wait 0.5");
-			Assert.False(SoundManager.Instance.bSoundOn);
+			Assert.False(SoundManager.Instance.bSoundOn, "Tapping Sound Button should turn the sound off");
 			Assert.Contains("Sound Button [x]", run.Screen);
 		}
 		using (GameRun again = new GameRun(prefs).ToMainMenu()) {
-			Assert.False(SoundManager.Instance.bSoundOn);
+			Assert.False(SoundManager.Instance.bSoundOn, "The second run should read the muted setting back from " + prefs);
 			Assert.Contains("Sound Button [x]", again.Screen);
 			again.Run("tap Sound Button", "wait 0.5");
-			Assert.True(SoundManager.Instance.bSoundOn);
+			Assert.True(SoundManager.Instance.bSoundOn, "Tapping Sound Button again should turn the sound back on");
 			Assert.Contains("Sound Button [ ]", again.Screen);
 		}
 	}
@@ -51,10 +51,10 @@
 		Assert.Contains("Title: Quit", run.Screen);
 		run.Run("tap Cancel Button", "wait 0.5");
 		Assert.DoesNotContain("Title: Quit", run.Screen);
-		Assert.False(Host.QuitRequested);
+		Assert.False(Host.QuitRequested, "Cancel on the quit dialog should not quit");
 
 		run.Run("key Escape", "wait 0.5", "tap Submit Button", "wait 0.5");
-		Assert.True(Host.QuitRequested);
+		Assert.True(Host.QuitRequested, "Submit on the quit dialog should quit; screen:\n" + run.Screen);
 	}
 
 	[Fact]
@@ -62,8 +62,8 @@
 	{
 		using GameRun run = new GameRun().ToMainMenu();
 		run.Run("tap Start Button", "wait 2");
-		Assert.True(GameRun.Active("UI Rank"));
-		Assert.False(GameRun.Active("UI MainMenu"));
+		Assert.True(GameRun.Active("UI Rank"), "Start Button should open UI Rank; screen:\n" + run.Screen);
+		Assert.False(GameRun.Active("UI MainMenu"), "UI MainMenu should close once UI Rank opens; screen:\n" + run.Screen);
 	}
 
 	[Fact]
@@ -75,6 +75,7 @@
 			DataManager.Instance.haveRuby.Value = 4321;
 			DataManager.Instance.powerSkillLevel.Value = 3;
 		}
+		Assert.True(File.Exists(prefs), $"The first run should have written its prefs to {prefs}");
 		string file = File.ReadAllText(prefs);
 		Assert.Contains("haveRuby", file);
 		// Only the key is stored in plain form; the value is not.
@@ -99,11 +100,14 @@
 		// FpsPrint draws the frame rate
 		Assert.Matches(@"GUI: FPS: (59\.9|60)", run.Screen);
 		// Bug idles, MoonMove drifts the moon to the left
-		Assert.True(GameObject.Find("Bug").animation.IsPlaying("idle"));
-		Assert.True(GameObject.Find("Moon Back").transform.position.x < -30f);
+		Assert.True(Find("Bug").animation.IsPlaying("idle"), "Bug should be playing its idle animation");
+		float moonX = Find("Moon Back").transform.position.x;
+		Assert.True(moonX < -30f, $"Moon Back should have drifted left of x = -30, but is at x = {moonX}");
 		// AngleCalcu: dragging up raises the angle
 		run.Run("press 640 360", "wait 0.1", "move 640 400", "wait 0.1", "release", "wait 0.1");
-		Assert.Equal(26f, GameObject.Find("GideLine").GetComponent<AngleCalcu>().m_angle, 3);
+		AngleCalcu angle = Find("GideLine").GetComponent<AngleCalcu>();
+		Assert.True(angle != null, "GideLine should carry an AngleCalcu");
+		Assert.Equal(26f, angle.m_angle, 3);
 		// UIClick on a button plays the click besides the button's own
 		int clicks = Count(run.Log, "SE-UIClick");
 		run.Run("tap Start Button", "wait 0.1");
@@ -111,9 +115,9 @@
 		Assert.Equal(clicks + 2, Count(run.Log, "SE-UIClick"));
 		// ParticleManager shows the angry background
 		ParticleManager.Instance.EmitBG(ParticleManager.EParticle.BGAngry);
-		Assert.True(ParticleManager.Instance.m_bgAngry.renderer.enabled);
+		Assert.True(ParticleManager.Instance.m_bgAngry.renderer.enabled, "EmitBG(BGAngry) should show the angry background");
 		ParticleManager.Instance.DisEmitBG(ParticleManager.EParticle.BGAngry);
-		Assert.False(ParticleManager.Instance.m_bgAngry.renderer.enabled);
+		Assert.False(ParticleManager.Instance.m_bgAngry.renderer.enabled, "DisEmitBG(BGAngry) should hide the angry background");
 		// the star and angry-point effects remove themselves when their clip ends
 		GameObject star = (GameObject)Object.Instantiate(ParticleManager.Instance.m_starEffectPrefeb);
 		GameObject fast = (GameObject)Object.Instantiate(ParticleManager.Instance.m_starEffectPrefeb);
@@ -122,15 +126,31 @@
 		run.Run("wait 0.1");
 		// The fast clip has already ended by 0.1 s, while the normal one lasts until somewhere
 		// between 0.1 s and 0.7 s.
-		Assert.True(fast == null);
-		Assert.False(star == null);
+		Assert.True(fast == null, "The fast star effect should have removed itself within 0.1 s");
+		Assert.False(star == null, "The normal star effect should still be playing at 0.1 s");
 		run.Run("wait 0.6");
-		Assert.True(star == null);
+		Assert.True(star == null, "The normal star effect should have removed itself by 0.7 s");
+	}
+
+	/// <summary>
+	/// This finds an active scene object by name and fails the test, naming the object, when
+	/// there is none.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object named \"{name}\" in the scene");
+		return found;
 	}
 
 	/// <summary>
 	/// This counts matches that do not overlap, for example "ab ab" and "ab" give (5 - 1) / 2 = 2.
-	/// An empty word divides by zero.
+	/// An empty or missing word is refused with an ArgumentException.
 	/// </summary>
-	static int Count(string text, string word) => (text.Length - text.Replace(word, "").Length) / word.Length;
+	static int Count(string text, string word)
+	{
+		if (string.IsNullOrEmpty(word))
+			throw new ArgumentException("Count needs a word of at least one character", nameof(word));
+		return (text.Length - text.Replace(word, "").Length) / word.Length;
+	}
 }
